Looking up, inserting or removing a signal description by index goes wrong for very large indexes. An index of 4294967296 is treated as 0, so the set returns or removes its first description, or inserts in front of it, without any error. Such an index lies outside every possible set and should be refused with an ArgumentOutOfRangeException that reports the index the caller passed, leaving the set unchanged. Valid indexes must behave as they do today, and removing by a name that is not in the set must still raise ArgumentOutOfRangeException.

The index-based members take a ulong, but the underlying list is addressed with an int. GetByIndex, Insert and RemoveByIndex each bridge that gap with a bare (int)index cast. In C#'s default unchecked context the cast keeps only the low 32 bits, so it never complains about a value that does not fit. The comment in RemoveByName relies on the same behaviour when it says that -1 turns into ulong.MaxValue, so I take it that the project compiles unchecked.

The trouble is what the low bits can look like. With three descriptions in the set, GetByIndex(4294967296) casts to 0 and returns the first description, and RemoveByIndex(4294967297) casts to 1 and deletes the second one. Insert with 4294967296 puts the new item at the front and shifts everything else up. None of these positions exists, yet each call succeeds. The removal and the insertion are the worst cases, because they alter the set and the caller gets no hint that the wrong place was touched.

Not every large value misbehaves today. 2147483648 casts to a negative int, and the list then throws ArgumentOutOfRangeException; ulong.MaxValue casts to -1 and ends the same way. So whether an impossible index is refused depends on its bit pattern, and the fix should make refusal uniform. The exception type for the refused values is already right, so I want to keep it and extend it to the values that slip through.

The most compact option is a checked cast at each of the three places. I decide against it because it raises OverflowException, which would change the type callers get for 2147483648 and ulong.MaxValue. Comparing against the current number of items is another option, but Insert accepts one position more than the other two, so the bound would have to differ per caller, and the list already enforces those bounds correctly once it receives a faithful int. What is missing is only a conversion that does not lose information.

I therefore put the conversion in one private static method that all three members use. It compares the ulong with int.MaxValue before casting: anything larger cannot be a position in a list addressed by int, so it throws ArgumentOutOfRangeException with the parameter name, the value as passed and a short message. Everything else is cast exactly and handed to the list. GetByIndex(4294967296) then throws and carries 4294967296 as the actual value, while GetByIndex(3) on a set of three still reaches the list and fails there as it does now. For 2147483648 the type stays the same, but the message now comes from the conversion.

RemoveByName needs a small adjustment of its own. It sends the IndexOf result through a ulong cast into RemoveByIndex, so a missing name would arrive at the new check as 18446744073709551615 and be reported as an index that nobody supplied. Keeping the position as an int and working on the list directly avoids the detour. A missing name then gives -1, the list indexer throws ArgumentOutOfRangeException just as it does today, and nothing is removed because the read comes before RemoveAt. The comment there describes the cast, so it has to change too.

Signatures stay as they are, so code that builds a set and fills it through Add, as the STI handling does, is unaffected. In RemoveByIndex the conversion happens before the item is read, so a refused index leaves the list alone. In Insert it is evaluated as an argument, before the list's own Insert runs, which gives the same guarantee.

Tests should use a set of three descriptions and call each index-based member with 4294967296, expecting ArgumentOutOfRangeException, an ActualValue equal to the argument and an unchanged order of names. The boundary deserves a pair of cases, 2147483647 and 2147483648, both refused with that type. Ordinary behaviour needs pinning as well: reading and removing at 0 and 2, inserting at 3 to append, removing by an existing name, and removing by a missing one.

@@ -84,7 +84,7 @@
 
         public ISignalDescription GetByIndex(ulong index)
         {
-            return m_signalDescriptions[(int)index];
+            return m_signalDescriptions[ToListPosition(index)];
         }
 
         public ISignalDescription GetByName(string name)
@@ -105,7 +105,7 @@
         {
             // Inserting at Count appends; otherwise the item takes the given position and later
             // items shift up by one.
-            m_signalDescriptions.Insert((int)index, item);
+            m_signalDescriptions.Insert(ToListPosition(index), item);
         }
 
         public void Load(ISignalDescriptionSetReader reader)
@@ -121,16 +121,21 @@
         public ISignalDescription RemoveByIndex(ulong index)
         {
             // The item is read before removal so it can be returned to the caller.
-            ISignalDescription result = m_signalDescriptions[(int)index];
-            m_signalDescriptions.RemoveAt((int)index);
+            int position = ToListPosition(index);
+            ISignalDescription result = m_signalDescriptions[position];
+            m_signalDescriptions.RemoveAt(position);
             return result;
         }
 
         public ISignalDescription RemoveByName(string name)
         {
-            // A missing name gives -1, which this cast turns into ulong.MaxValue, so the call ends
-            // in an exception rather than removing anything.
-            return RemoveByIndex((ulong)this.Names.IndexOf(name));
+            // A missing name gives -1, which the list indexer refuses with
+            // ArgumentOutOfRangeException before anything is removed. The position stays an int
+            // so that the exception does not report a huge index nobody passed.
+            int position = this.Names.IndexOf(name);
+            ISignalDescription result = m_signalDescriptions[position];
+            m_signalDescriptions.RemoveAt(position);
+            return result;
         }
 
         public void Save(ISignalDescriptionSetWriter writer)
@@ -149,5 +154,24 @@
         }
 
         #endregion
+
+        #region Index Conversion
+
+        private static int ToListPosition(ulong index)
+        {
+            // The interface counts in ulong, the list in int. A plain cast keeps only the low
+            // 32 bits, so 4294967296 would silently address the first item. Smaller indexes that
+            // lie beyond the end are left for the list itself to refuse.
+            if (index > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index is larger than any position in a signal description set.");
+            }
+            return (int)index;
+        }
+
+        #endregion
     }
 } //namespace
